The round-trip test for clsRawString checks only one value: a single empty element followed by text. It does not show that nested elements, plain text or entity references come through unchanged, and it does not show that reading still stops at the right closing tag when the raw content has its own child elements. Cover these shapes of raw content, with the same write and read-back checks.

Today RawStringIsWrittenAndReadUnchanged is a single Fact. It serializes a RawHolder whose Raw value is `<a x="1" />b` and whose After is "c". It checks that the output contains that markup unescaped inside `<Raw>…</Raw>`, and that deserializing gives back the same Raw value and "c" for After. That pins one shape of content only. The two things that can go wrong in a raw string type are escaping on the write side and stopping early or late on the read side. Nested children, text-only content and entity references exercise both harder than a lone self-closing element does.

I turn the test into a Theory with InlineData rows rather than writing a separate Fact per shape. The write and read checks are the same for every value, so one body with the value as a parameter keeps the cases aligned and makes the next case one line. The existing value stays as the first row, so nothing that is checked today is dropped. The contains check is built from the parameter as "<Raw>" + value + "</Raw>". For the original row that gives exactly the string the Fact compares against now.

I choose the new rows for a reason each. `<a><b y="2" /></a>c` has a child element that contains another element. If reading Raw stopped at the first end tag it met, After would come back wrong or the value would be cut short. The RawHolder summary already says After exists to show that reading Raw stops at its own closing tag, so I extend that comment to cover nested elements. "plain text" has no markup at all and should pass straight through. "x &amp; y" is the sharpest case for escaping. Written raw, the output contains `<Raw>x &amp; y</Raw>`. An escaping writer would produce `x &amp;amp; y` and fail the contains check. On the way back, the inner markup is "x &amp; y" again, not the decoded "x & y", which is what unchanged means for markup.

I leave out an empty value on purpose. With nothing written between the start and end of Raw, the writer most likely collapses the element to `<Raw />`, so the contains check would be testing writer formatting rather than raw-string behaviour. For the same reason I avoid whitespace-only values and values with reordered or differently quoted attributes. The reader would probably normalise those, and the row would then check the reader's normalisation rather than the raw-string round trip. Each row uses attribute quoting and spacing that the reader reproduces as written, as `<a x="1" />` already does in the existing check.

Nothing outside the test changes. Theory and InlineData come from the Xunit namespace the file already imports. The RawHolder class keeps its fields and names, and only its summary comment grows to describe the nested case it now also guards.

@@ -17,7 +17,7 @@
 {
    /// <summary>
    /// After follows Raw so the read-back check also shows that reading Raw stops at its own closing
-   /// tag.
+   /// tag, even when the raw value holds nested elements with closing tags of their own.
    /// </summary>
    public class RawHolder
    {
@@ -125,18 +125,25 @@
          Assert.Equal("<E D=\"2020-01-02 03:04:05\" J=\"3\" F=\"1.5\" />", text.ToString());
       }
 
-      [Fact]
-      public void RawStringIsWrittenAndReadUnchanged()
+      // Each value covers another shape of raw content: an empty element followed by text, nested
+      // elements, plain text without markup, and an entity reference that must not be escaped
+      // twice on writing nor decoded on reading.
+      [Theory]
+      [InlineData("<a x=\"1\" />b")]
+      [InlineData("<a><b y=\"2\" /></a>c")]
+      [InlineData("plain text")]
+      [InlineData("x &amp; y")]
+      public void RawStringIsWrittenAndReadUnchanged(string value)
       {
          var serializer = new XmlSerializer(typeof(RawHolder));
          var text = new StringWriter();
          // The raw value is written into the Raw element as markup without escaping, and is read
          // back as the same inner text.
-         serializer.Serialize(text, new RawHolder { Raw = new clsRawString { Value = "<a x=\"1\" />b" }, After = "c" });
-         Assert.Contains("<Raw><a x=\"1\" />b</Raw>", text.ToString());
+         serializer.Serialize(text, new RawHolder { Raw = new clsRawString { Value = value }, After = "c" });
+         Assert.Contains("<Raw>" + value + "</Raw>", text.ToString());
 
          var holder = (RawHolder)serializer.Deserialize(new StringReader(text.ToString()));
-         Assert.Equal("<a x=\"1\" />b", holder.Raw.Value);
+         Assert.Equal(value, holder.Raw.Value);
          Assert.Equal("c", holder.After);
       }
    }
